A saved access token is reported as valid right up to the second it expires. A caller that trusts this can send a token with a moment left, and it is dead by the time the request arrives, so the call fails when a refresh beforehand would have avoided it. Let whoever creates the token cache state how long before expiry an access token should stop counting as valid. Without that setting everything behaves as today. A negative lead time is refused. The reported expiry dates stay the true ones, and the refresh token's lifetime is unaffected.

The validity flag on the returned tokens comes from one comparison: the access token expiry must lie after DateTime.UtcNow. That is strictly correct for the instant of the read, but the flag is used a little later, when the caller builds a request and the server checks the token. The gap between those two moments is where the present answer goes wrong.

The information needed for a better answer is already at hand, since AccessTokenExpiresAt is returned beside the flag and any caller could do its own arithmetic. But then the flag is of little use, and each caller has to invent its own rule. The cache is the place that answers whether the token is valid, so the lead time belongs to that answer.

Take a token that has twenty seconds left when it is read. Under the present line IsAccessTokenValid is true, because the expiry is later than now. With a margin of one minute the new line compares twenty seconds with sixty and gives false, so the caller knows to refresh first. A token with ten minutes left gives true under both, which is what I want: the margin only changes the answer near the end of the token's life.

I make the margin a property of the cache instance, passed to the constructor, and not an argument of each read. How much lead time is sensible depends on the network and on how the program uses its tokens, and that does not vary from one read to the next. The class already takes its program name this way and keeps it in a readonly field, so the margin sits naturally beside it. A per-call argument would also have to be handed down to the point where the flag is computed, for no gain that I can see.

I do not want to pick a non-zero default. Any fixed number would change the flag for programs that never asked for it, and for very short-lived tokens it could make every read look expired. So the existing two-argument constructor stays as it is and ends up with a margin of zero, and a new public overload takes the margin explicitly. Whoever creates the cache has to opt in.

The internal constructor, which takes a Stanowisko, does the real work for both public ones. I give it the margin as an optional last parameter, so any code that builds the cache with an explicit Stanowisko, probably tests, compiles unchanged and gets zero. The two three-argument forms differ in the type of the third argument, Stanowisko against TimeSpan, so an ordinary call resolves without doubt.

The form of the comparison matters more than it looks. The obvious way is to add the margin to the current time and compare the expiry with that. With a huge margin such as TimeSpan.MaxValue the addition leaves the range of DateTime and throws. The flag is computed while a stored row is being decoded, and an exception there is probably taken as a sign of a damaged row, which would be a bad outcome for an odd setting. Subtracting the current time from the expiry gives a TimeSpan that always fits, so I compare the remaining time with the margin. TimeSpan.MaxValue then simply yields false.

With a zero margin the two forms agree exactly. The remaining time is greater than zero precisely when the expiry is later than now, and a token expiring at this very tick is not valid in either form. DateTime subtraction works on ticks without regard to the Kind of the two values, just as the comparison does, so a date without a stated kind is treated as before. The strict sign also settles the boundary: with sixty seconds left and a margin of sixty seconds, the token no longer counts as valid.

A negative margin makes no sense, and it would do harm: with minus one minute, a token that expired thirty seconds ago would be reported as valid. I refuse it in the constructor with ArgumentOutOfRangeException, after the null checks that are already there, so a missing argument is still reported first and in the same way. A margin longer than the token's whole life is not refused, because the cache cannot know that life in advance. Such a token is never reported as valid, and the parameter's documentation says so.

The margin must not touch anything but the flag. AccessTokenExpiresAt and RefreshTokenExpiresAt go out as the same values as now, so a caller that shows or logs the dates sees the truth. I also leave the refresh token out on purpose. Its expiry decides something heavier, probably whether the session is still usable at all, and cutting that short would throw away sessions the server would still accept. A short lead on the access token only costs an earlier refresh.

Because the flag no longer always means simply that the expiry is in the future, the public property needs a description. I state there that the margin is counted, and that false can therefore come with an expiry date that is still ahead. Without that sentence a reader comparing the flag with the date beside it could take the difference for a fault. Nothing about how tokens are stored has to change, since the margin is applied only when the result is built; the same stored row can be read by two instances with different margins.

Tests should go through the constructor that takes a Stanowisko. The cases I would pin down are a token with little time left under a larger margin, which must give false with its expiry date intact; the same token without a margin, which must give true; a token with far more time left than the margin, which must give true; TimeSpan.MaxValue, which must still return the tokens with the flag false; and a negative margin, which must throw. As the code reads DateTime.UtcNow directly, the gaps in these cases should be minutes, not milliseconds, so that a slow machine does not change the result.

@@ -30,6 +30,17 @@
 
         private readonly Stanowisko _stanowisko;
 
+
+        /// <summary>
+
+        /// Ile czasu przed wygaśnięciem token dostępu przestaje być uznawany
+
+        /// za ważny. Zero oznacza ważność do samej chwili wygaśnięcia.
+
+        /// </summary>
+
+        private readonly TimeSpan _marginesTokenuDostepu;
+
         /// <summary>
         /// This only ever goes from false to true.
         /// </summary>
@@ -58,13 +69,48 @@
 
         /// <summary>
 
+        /// Tworzy pamięć tokenów, która przestaje zgłaszać token dostępu
+
+        /// jako ważny już przed jego wygaśnięciem, z podanym wyprzedzeniem.
+
+        /// </summary>
+
+        /// <param name="db">Lokalna baza, w której zapisywane są tokeny.</param>
+
+        /// <param name="programName">Nazwa programu, którego dotyczą tokeny.</param>
+
+        /// <param name="marginesTokenuDostepu">
+
+        /// Wyprzedzenie, nieujemne. Margines dłuższy niż czas życia tokenu
+
+        /// sprawia, że token nigdy nie jest zgłaszany jako ważny.
+
+        /// </param>
+
+        public CustomerTokenCache(LocalDbProvider db, string programName, TimeSpan marginesTokenuDostepu)
+
+            : this(db, programName, Stanowisko.Biezace(), marginesTokenuDostepu)
+
+        {
+
+        }
+
+
+        /// <summary>
+
         /// Stanowisko (odcisk + użytkownik) to tożsamość, pod którą
 
         /// zapisywane i odczytywane są tokeny.
 
         /// </summary>
 
-        internal CustomerTokenCache(LocalDbProvider db, string programName, Stanowisko stanowisko)
+        /// <param name="marginesTokenuDostepu">Wyprzedzenie, z jakim token dostępu
+
+        /// przestaje być ważny; domyślnie zero.</param>
+
+        internal CustomerTokenCache(LocalDbProvider db, string programName, Stanowisko stanowisko,
+
+            TimeSpan marginesTokenuDostepu = default(TimeSpan))
 
         {
 
@@ -74,6 +120,15 @@
             _programName = programName ?? throw new ArgumentNullException(nameof(programName));
 
             _stanowisko = stanowisko ?? throw new ArgumentNullException(nameof(stanowisko));
+
+            // A negative margin would report an already expired access token as valid.
+            if (marginesTokenuDostepu < TimeSpan.Zero)
+
+                throw new ArgumentOutOfRangeException(nameof(marginesTokenuDostepu), marginesTokenuDostepu,
+
+                    "Margin cannot be negative");
+
+            _marginesTokenuDostepu = marginesTokenuDostepu;
 
         }
 
@@ -701,7 +756,10 @@
                     AccessTokenExpiresAt = accessToken,
                     RefreshTokenExpiresAt = refreshToken,
 
-                    IsAccessTokenValid = accessToken > DateTime.UtcNow
+                    // The margin affects only this flag; both dates above are the real ones. The
+                    // remaining time is compared, because adding a very large margin to the
+                    // current time would leave the range of DateTime and throw.
+                    IsAccessTokenValid = accessToken - DateTime.UtcNow > _marginesTokenuDostepu
 
                 };
 
@@ -1164,6 +1222,18 @@
 
         public DateTime RefreshTokenExpiresAt { get; set; }
 
+        /// <summary>
+
+        /// Czy w chwili odczytu do wygaśnięcia tokenu dostępu zostało więcej
+
+        /// czasu niż margines podany przy tworzeniu CustomerTokenCache. Przy
+
+        /// niezerowym marginesie może być false, choć AccessTokenExpiresAt
+
+        /// jest jeszcze w przyszłości.
+
+        /// </summary>
+
         public bool IsAccessTokenValid { get; set; }
     }
 }
